The receiving screen's filter button only ever reads "INCOMPLETE" or "ALL". A receiver can't tell how many items still need attention without switching to the incomplete list and counting the rows. The button should show how many items the mode it switches to would list, for example "INCOMPLETE (2)" or "ALL (5)". The number should be current when the screen is opened, after each toggle, and when the user comes back from another page. Screens built on this one should be able to keep the plain label if they prefer it.

The filter toggle today is a shortcut whose label names the mode it switches to. The constructor puts a Shortcut with Label "INCOMPLETE" and Action "incomplete" into Shortcuts[0]. shortcutMethod looks at the Action. It flips showingAllItems, swaps both Label and Action, calls populateItemList and raises a "Shortcuts" change so the button text updates. getAllItemsInOrder does the filtering. In the all-items state it returns order.All() sorted by Modified, descending. Otherwise it keeps only items whose ReceivingItemHelper status is not ReceivingStatus.EXACT, with the same sort.

The gap is plain. The label never says how much work is left. The number that matters when receiving is how many lines are still short or over, and the screen only tells you by making you switch to the incomplete list and count. So the label should carry a count: the number of rows the mode it leads to would list.

The count has to agree exactly with what the list shows after a tap. If it doesn't, the feature misleads. For that reason I don't want a second, independent piece of counting logic next to getAllItemsInOrder. I'll pull the selection part of getAllItemsInOrder into a small private method, filterItems(bool includeAll). It returns order.All() as is for the all-items case. For the other case it returns the FindAll over helper.GetStatus(x) != ReceivingStatus.EXACT. getAllItemsInOrder then becomes filterItems(showingAllItems) with the same OrderByDescending(x => x.Modified) applied, so its result does not change. The label code calls filterItems with the other state and takes Count. Both paths go through one predicate, so they can't drift apart. Whatever order.All() includes, deleted items or not, is counted exactly as it is listed.

Next, the label text itself. I'll add buildFilterLabel(string action). It maps the action "all" to "ALL" and anything else to "INCOMPLETE", the same fallback shortcutMethod already uses in its else branch. It then appends " (n)". The Action strings stay "incomplete" and "all", because shortcutMethod branches on Action and not on Label. That means the count in the label cannot break the toggle. Keying the label on the action, not on showingAllItems, keeps the rule "the label names where the tap goes" in one place.

I also want an option for screens that want the old bare label. I'll add a virtual ShowFilterCounts property returning true, in the same style as ShowDoneInSlideout and DoneText. A subclass that overrides it to false gets exactly today's "INCOMPLETE" and "ALL" texts. buildFilterLabel checks it first and then skips the counting work entirely.

Then the places that set the label. The constructor builds the Shortcut with Action "incomplete" and takes its label from buildFilterLabel before putting it into Shortcuts[0]. `order` is also read later in the same constructor by the existing populateItemList call, so reading it here for the count needs nothing new. shortcutMethod keeps its branch structure and its showingAllItems assignments. It now sets the Action first and derives the Label from it, then calls populateItemList and NotifyPropertyChanged("Shortcuts") as before.

The count goes stale in one situation: the user opens an item, changes the received quantity and comes back. That item may have moved in or out of EXACT. ViewAppearing runs on that return, so I'll add refreshFilterLabel there, after base.ViewAppearing and before HideWaitScreen. It takes Shortcuts[0] as Shortcut, returns if that is null, rebuilds the label from the current Action and raises "Shortcuts". Using `as` keeps it harmless if a base class ever puts something else in that slot. The null check covers an empty slot.

On the first appearance this recomputes a label the constructor has just built. That is an extra pass over the items, but cheap next to the list build itself.

I'm deliberately not re-running populateItemList in ViewAppearing. Whether the list itself is refreshed on return is the base class's business, and it probably does some of that already. Forcing a rebuild here would change scroll position and behaviour beyond what this feature asks for. The label, though, is owned entirely by this class, so refreshing it here is right.

A concrete case: an order of 5 items, 2 of which ReceivingItemHelper reports as something other than EXACT. Today the button reads "INCOMPLETE" at start. After a tap the list shows 2 rows and the button reads "ALL". With the change the button starts as "INCOMPLETE (2)". After a tap the list shows the same 2 rows and the button reads "ALL (5)", and a second tap goes back to all 5 rows and "INCOMPLETE (2)". Suppose the user then receives one of the two short items exactly on its detail page and returns. The button reads "INCOMPLETE (1)" without any toggle.

Edge cases. An order whose items are all EXACT shows "INCOMPLETE (0)", which tells the receiver they're finished. Tapping it still works and gives an empty list, as today. An empty order shows "INCOMPLETE (0)" and, after toggling, "ALL (0)". With ShowFilterCounts overridden to false, every label is exactly the current text.

Cost: each label build calls order.All() once and, for the incomplete count, makes one ReceivingItemHelper and checks each item. That is the same work getAllItemsInOrder already does on each rebuild, so at most it doubles a pass the screen already makes.

The summaries on the constructor and shortcutMethod describe the label, and the class header comment and the getAllItemsInOrder summary describe the filtering. I'll amend them to mention the count and the shared filtering, so they stay true. The factory still calls new ReceivingViewModel(navigation, order) with the same signature, and no public member changes meaning. The only visible difference is the button text.

A test should pin down several things. The initial label is "INCOMPLETE (n)", where n equals the number of rows the list has after one toggle. After a toggle the label is "ALL (m)", with m equal to the total row count, and the Action values still alternate between "incomplete" and "all". A subclass returning false from ShowFilterCounts sees the bare labels. Changing an item's status and then calling ViewAppearing updates the count.

@@ -2,7 +2,9 @@
  * Runs the receiving screen for an order. It lists the order's items, newest modification first,
  * and lets the user switch between all items and only those whose receiving status is not EXACT.
  * The first shortcut toggles that filter through shortcutMethod, which flips showingAllItems and
- * rebuilds the list with populateItemList; getAllItemsInOrder applies the filter. Send and delete
+ * rebuilds the list with populateItemList; getAllItemsInOrder applies the filter. Unless
+ * ShowFilterCounts is turned off, the shortcut label also carries the number of items the mode it
+ * switches to would list, refreshed on each toggle and each time the view appears. Send and delete
  * are removed from the menu, the slide-out shows a DONE button that leaves the screen, and a
  * "totals" slide-out action opens a totals view. A LiveTotalModel, created on first access to
  * TotalModel, recalculates totals when items change.
@@ -107,13 +109,28 @@
         List<Item> allCheckInItems = new List<Item>();
 
         /// <summary>
+        /// When true, the filter shortcut label carries the number of items the mode it switches to
+        /// would list, e.g. "INCOMPLETE (3)". Override to false to keep the bare label.
+        /// </summary>
+        public virtual bool ShowFilterCounts
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The first shortcut is replaced by the filter toggle, labelled for the mode it switches
-        /// to. The list is then filled using the initial all-items state.
+        /// to, with that mode's item count when ShowFilterCounts is on. The list is then filled
+        /// using the initial all-items state.
         /// </summary>
         public ReceivingViewModel(INavigation navigation, Order order) : base(navigation, order)
         {
 
-            this.Shortcuts[0] = new Shortcut() { Label = "INCOMPLETE", Action = "incomplete" };
+            Shortcut filterShortcut = new Shortcut() { Action = "incomplete" };
+            filterShortcut.Label = buildFilterLabel(filterShortcut.Action);
+            this.Shortcuts[0] = filterShortcut;
 
             populateItemList();
         }
@@ -121,26 +138,61 @@
         public override void ViewAppearing(bool firstApperance)
         {
             base.ViewAppearing(firstApperance);
+            refreshFilterLabel();
             HideWaitScreen();
         }
 
         /// <summary>
         /// Both modes sort by Modified, newest first, so the most recently changed items lead. The
-        /// filtered mode asks ReceivingItemHelper for each item's status.
+        /// filtered mode asks ReceivingItemHelper for each item's status, through filterItems, so
+        /// the counts on the filter shortcut always match the rows each mode lists.
         /// </summary>
         protected override List<Item> getAllItemsInOrder()
         {
+            return filterItems(showingAllItems).OrderByDescending(x => x.Modified).ToList();
+        }
+
+        /// <summary>
+        /// The unsorted items one filter state lists: every item when includeAll is true, otherwise
+        /// only items whose receiving status isn't EXACT.
+        /// </summary>
+        List<Item> filterItems(bool includeAll)
+        {
             List<Item> items = order.All();
-            if (showingAllItems)
-            {
-                return items.OrderByDescending(x => x.Modified).ToList();
-            }
-            else
-            {
-                ReceivingItemHelper helper = new ReceivingItemHelper();
-                return items.FindAll(x => helper.GetStatus(x) != ReceivingStatus.EXACT).OrderByDescending(x => x.Modified).ToList();
-
-            }
+            if (includeAll)
+            {
+                return items;
+            }
+
+            ReceivingItemHelper helper = new ReceivingItemHelper();
+            return items.FindAll(x => helper.GetStatus(x) != ReceivingStatus.EXACT);
+        }
+
+        /// <summary>
+        /// Label for the filter shortcut whose action is given: "ALL" for "all", "INCOMPLETE" for
+        /// anything else, followed by that mode's item count when ShowFilterCounts is on.
+        /// </summary>
+        string buildFilterLabel(string action)
+        {
+            bool targetsAll = action == "all";
+            string label = targetsAll ? "ALL" : "INCOMPLETE";
+
+            if (!ShowFilterCounts) return label;
+
+            return label + " (" + filterItems(targetsAll).Count + ")";
+        }
+
+        /// <summary>
+        /// Rebuilds the filter shortcut's label from its current action so the count reflects items
+        /// changed elsewhere, and raises a Shortcuts change so the button text updates.
+        /// </summary>
+        protected void refreshFilterLabel()
+        {
+            Shortcut shortcut = this.Shortcuts[0] as Shortcut;
+            if (shortcut == null) return;
+
+            shortcut.Label = buildFilterLabel(shortcut.Action);
+            NotifyPropertyChanged("Shortcuts");
         }
 
         protected override string performTypeSpecificParsing(string input)
@@ -195,9 +247,9 @@
         }
 
         /// <summary>
-        /// Switches between the two filter states. The shortcut's label and action are swapped to
-        /// name the other mode, the list is rebuilt, and a Shortcuts change is raised so the button
-        /// text updates.
+        /// Switches between the two filter states. The shortcut's action is swapped to name the
+        /// other mode and its label rebuilt from it, with that mode's count when ShowFilterCounts
+        /// is on. The list is rebuilt, and a Shortcuts change is raised so the button text updates.
         /// </summary>
         protected override void shortcutMethod(object obj)
         {
@@ -206,16 +258,15 @@
             Shortcut shortcut = obj as Shortcut;
             if (shortcut.Action == "incomplete")
             {
-                shortcut.Label = "ALL";
                 shortcut.Action = "all";
                 showingAllItems = false;
             }
             else
             {
-                shortcut.Label = "INCOMPLETE";
                 shortcut.Action = "incomplete";
                 showingAllItems = true;
             }
+            shortcut.Label = buildFilterLabel(shortcut.Action);
             populateItemList();
             NotifyPropertyChanged("Shortcuts");
         }
